The tests check the minutes-and-seconds display against only one or two values: the in-game timer at 2.5 s and 125 s, and the Time screen at 125 and 200. Zero, single-digit seconds, exactly one minute and ten minutes or more are never checked, so a padding or rollover mistake could pass unnoticed. The end-of-run test also stops at the loaded level and never looks at what the Time screen shows afterwards. I want the timer and the Time screen each checked across a spread of values, and the real run followed through to its displayed times.

Right now the format "m:ss" is pinned by very few values. TimerCountsTheRunAsMinutesAndSeconds asserts "0:02" after 2.5 s of play. It then writes 125f into Score.timeFloat, runs one frame and expects "2:05". TimeScreenShowsRunAndBestTime sets GameController.currentTime to 125 and DimBest to 200, and expects "2:05" and "3:20". Every one of these has a single-digit seconds field or a one-digit minutes field, and none crosses a minute boundary. A formatter that dropped the leading zero on "0:00" or wrote "1:60" at the rollover would pass. So would one that broke once the minutes reach two digits.

The fix is to make each formatting check data-driven. xUnit is already imported, so a Theory with InlineData rows is the natural tool and needs no new dependency. For the in-game timer I keep the 2.5 s play check as a Fact, because it covers real time passing. I move the "set timeFloat directly" part into its own Theory, with rows 0, 9, 59, 60, 125 and 600 seconds expecting "0:00", "0:09", "0:59", "1:00", "2:05" and "10:00". The 125 row carries the old assertion over unchanged, so no check is lost. The Time screen test becomes a Theory under its existing name, with the original 125/200 row first and then 0/0, 9/60 and 59/600.

Frame timing needs some care in the timer Theory. The existing Fact set timeFloat after 2.5 s of play, so Score had certainly started by then. In a fresh test I boot, run one frame so Score is probably initialised before I overwrite it, then set timeFloat and run one more frame. That frame adds at most 0.02 s, so 59f becomes about 59.02 and still shows "0:59", and 0f shows "0:00". Whether the display truncates or rounds, none of these rows lands near a half-second, so the rows do not depend on that choice. I avoid fractional inputs like 59.5 on purpose for the same reason.

The Time screen rows use int parameters. GameController.currentTime is assigned the literal 125 today, so an int fits whether the field is an int or a float. PlayerPrefs.SetInt takes the best directly. Because currentTime is static and survives across tests, every row sets it explicitly after Boot, as the existing test already does.

OutOfLightStopsTimerRecordsBestOnlyWhenBeatenAndShowsTime already loops over bests of 0 and 100 and checks that DimBest ends as Math.Max(best, 2). It never checks the screen the run lands on. After the level becomes "Time" I run one more frame and check that CurrentTime shows "0:02" and BestTime shows "0:02" when the stored best was 0 or "1:40" when it was 100. The recorded DimBest of 2 suggests the run is handed over as 2 whole seconds, so currentTime is probably 2 here. This ties the whole flow together: the light runs out, the best is recorded, and the Time screen shows both.

Four text reads all repeat Find(name).GetComponent<Text>().text, so I add a small static helper, Shown, beside Alpha and Angle. The new and touched assertions use it. Assertions outside the touched places keep their current form, so I am not rewriting unrelated tests.

The comments need to stay true. The Time screen comment keeps the 125 → 2:05 and 200 → 3:20 example, since that is still the first row, and now also says that seconds are always two digits. The old timer comment about setting Score directly moves with the code to the Theory and explains why the extra 0.02 s is harmless. Nothing else changes: the test names in use stay, the Fact that plays 2.5 s still asserts "0:02", and no check is loosened.

As a concrete case, the timer at 60f used to go unchecked. It now shows "1:00" and would fail on "0:60" or "1:0". The Time screen with run 0 and best 0 used to go unchecked and must now show "0:00" twice. A best of 600 must show "10:00", which checks that minutes are not clipped to one digit. For the run with best 100, the new check expects BestTime to show "1:40", while the stored value stays 100, as the test already asserts.

@@ -62,6 +62,10 @@
 		return Engine.Objects().Where(g => g.GetComponent<MonsController>() != null).ToList();
 	}
 
+	static string Shown(string name) {
+		return Find(name).GetComponent<Text>().text;
+	}
+
 	[Fact]
 	public void MenuStartHoverBringsTreesInAndLeavingFadesThemOut() {
 		Engine.Boot("Menu");
@@ -207,11 +211,25 @@
 		Engine.Boot("MainGame");
 		Engine.Wait(2.5f);
 		// 2.5 s of play shows "0:02", so only whole seconds are displayed.
-		Assert.Equal("0:02", Find("Timer").GetComponent<Text>().text);
-		// The time is set on Score directly, and 125 s shows as 2 minutes and 05 seconds.
-		Find("GameController").GetComponent<Score>().timeFloat = 125f;
-		Engine.Frame();
-		Assert.Equal("2:05", Find("Timer").GetComponent<Text>().text);
+		Assert.Equal("0:02", Shown("Timer"));
+	}
+
+	// The time is set on Score directly once the first frame has started the run, and 125 s shows
+	// as 2 minutes and 05 seconds. The next frame adds at most 0.02 s, which never reaches the next
+	// whole second for these values.
+	[Theory]
+	[InlineData(0f, "0:00")]
+	[InlineData(9f, "0:09")]
+	[InlineData(59f, "0:59")]
+	[InlineData(60f, "1:00")]
+	[InlineData(125f, "2:05")]
+	[InlineData(600f, "10:00")]
+	public void TimerShowsWholeMinutesAndTwoDigitSeconds(float seconds, string shown) {
+		Engine.Boot("MainGame");
+		Engine.Frame();
+		Find("GameController").GetComponent<Score>().timeFloat = seconds;
+		Engine.Frame();
+		Assert.Equal(shown, Shown("Timer"));
 	}
 
 	[Fact]
@@ -342,19 +360,27 @@
 			Engine.Wait(0.7f);
 			Assert.Equal("Time", Level());
 			Assert.Equal(Math.Max(best, 2), PlayerPrefs.GetInt("DimBest"));
+			// The Time screen's next frame shows the 2 s run and the best as it now stands.
+			Engine.Frame();
+			Assert.Equal("0:02", Shown("CurrentTime"));
+			Assert.Equal(best == 0 ? "0:02" : "1:40", Shown("BestTime"));
 		}
 	}
 
-	[Fact]
-	public void TimeScreenShowsRunAndBestTime() {
+	[Theory]
+	[InlineData(125, 200, "2:05", "3:20")]
+	[InlineData(0, 0, "0:00", "0:00")]
+	[InlineData(9, 60, "0:09", "1:00")]
+	[InlineData(59, 600, "0:59", "10:00")]
+	public void TimeScreenShowsRunAndBestTime(int run, int best, string runShown, string bestShown) {
 		Engine.Boot("Time");
 		// The static time is set after Boot and read in the next frame: 125 shows as 2:05 and 200
-		// as 3:20.
-		GameController.currentTime = 125;
-		PlayerPrefs.SetInt("DimBest", 200);
-		Engine.Frame();
-		Assert.Equal("2:05", Find("CurrentTime").GetComponent<Text>().text);
-		Assert.Equal("3:20", Find("BestTime").GetComponent<Text>().text);
+		// as 3:20, with the seconds always in two digits.
+		GameController.currentTime = run;
+		PlayerPrefs.SetInt("DimBest", best);
+		Engine.Frame();
+		Assert.Equal(runShown, Shown("CurrentTime"));
+		Assert.Equal(bestShown, Shown("BestTime"));
 	}
 
 	[Fact]
